The sync service only reacts to new files under their original name. A file that gets its final name by a rename inside a watched source folder is never copied under that name until the service restarts. Many writers save to a temporary name and then rename it. Renamed files should be mirrored to the target folder while the service runs, just like newly created ones.

Each watcher is built with a NotifyFilter of FileName and LastWrite and subscribes only to the Created event, which goes to OnFileCreated. The comment above the subscription says it directly: renames start no copy. With NotifyFilters.FileName the watcher does report file renames, but nobody listens. A common write pattern is to create "report.tmp", fill it, then rename it to "report.csv". Under the present lines the target folder receives "report.tmp", because the Created event fires for that name. The rename to "report.csv" is dropped. The final file reaches the target only when OnStart runs again and SyncMissingFiles finds it has no counterpart. The same happens when a user simply renames an existing file in the source tree.

The natural fix is to also listen to Renamed and treat the new name as a new file. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path. So the existing OnFileCreated logic can be reused unchanged: the isSyncing gate, the wait until the file can be opened with FileShare.None, the GetTargetFilePath mapping and the retrying copy. I prefer a small dedicated OnFileRenamed handler over wiring Renamed straight to OnFileCreated. It keeps the signature honest and gives one place to document the behaviour. Its body only delegates.

I considered renaming the target copy that already exists under the old name instead of copying again. That copy may still be pending, though, because SynchronizeFilesAsync can be retrying with 20-second pauses. Moving a file that is still being written races with that work. Copying the new name is simple and safe, and it matches how Created is handled. The copy under the old name stays in the target. That is consistent with the service never deleting anything. Directory renames do not come into play, because DirectoryName is not in the NotifyFilter. Only file renames raise the event, so e.FullPath is always a file path under the watched source folder, and GetTargetFilePath's Substring on the folder length still holds. A file moved in from outside the watched tree arrives as Created, so it is already covered.

With the change, the tmp-then-rename example puts both "report.tmp" and "report.csv" in the target folder. The second copy uses the overwrite flag, so an older "report.csv" already in the target is replaced with the renamed file's contents. Renaming "a.txt" to "b.txt" while the service is stopped still does nothing, because OnStop turns off EnableRaisingEvents on every watcher, and OnFileCreated would also return early while isSyncing is false.

The comment in InitializeWatchers must change, since renames now do start a copy; edits to existing files still do not. A test can use the TestService subclass: call RunOnStart, rename a file inside a source folder, and check that the target folder eventually holds the file under its new name. A second case should call RunOnStop first and check that the rename produces no copy.

@@ -83,9 +83,11 @@
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
                     IncludeSubdirectories = true
                 };
-                // Only Created is handled, so renames and edits to existing files start no copy.
-                // Each iteration captures its own pair.
+                // Created and Renamed are handled, so a new file and a file renamed inside the
+                // source tree are both copied under their current name. Edits to existing files
+                // start no copy. Each iteration captures its own pair.
                 watcher.Created += (sender, e) => OnFileCreated(sender, e, pair.Item1, pair.Item2);
+                watcher.Renamed += (sender, e) => OnFileRenamed(sender, e, pair.Item1, pair.Item2);
                 watchers.Add(watcher);
             }
         }
@@ -197,6 +199,16 @@
             });
         }
 
+        private void OnFileRenamed(object sender, RenamedEventArgs e, string sourceFolder, string targetFolder)
+        {
+            // A file that gets its final name by a rename (for example a temporary file that the
+            // writer renames once it is complete) raises no Created event under that name, so
+            // the new name is handled like a newly created file. e.FullPath is the new path, and
+            // OnFileCreated applies the isSyncing gate and waits until the file is free. Any copy
+            // already made under the old name stays in the target folder.
+            OnFileCreated(sender, e, sourceFolder, targetFolder);
+        }
+
         private string GetTargetFilePath(string sourceFilePath, string sourceFolder, string targetFolder)
         {
             // For example, with source folder C:\S and file C:\S\sub\a.txt, Substring(5) skips the
